The stroke component writes whatever Width and Pattern it is given, so a negative width or a pattern with a negative length goes straight onto the path without a word. It is just as quiet when stroke values are supplied for a point path, which ignores them, and when a path type it does not handle yields no output.

Unusable widths and patterns should be reported and left off the path, while the other values still apply. Ignored values and unsupported types should be reported too, and the input descriptions should state what is accepted. Valid input must behave as it does now.

The component reads three optional values, each with a flag, and a switch on PathType writes them to the path. The flags answer a single question, namely whether the input delivered data. Nothing asks whether the delivered number makes sense as a stroke width or as a dash length, so the guard before each setter lets a bad number through as readily as a good one.

Take a curve path with a red colour, a width of -2 and a pattern of 4, -1. Today all three flags are true, so StrokeColor becomes red, Width becomes -2 and Pattern becomes the list 4, -1. No message is raised here. If something goes wrong later, it probably does so when the document is built, a long way from the slider that caused it.

The other silence is in the switch itself. A point path skips every setter and is forwarded as it was converted, which is reasonable, but a user who has wired a colour into the component gets no hint that the colour went nowhere. A type outside the four cases falls through with no output and no explanation, which looks the same as a component that has not been given any data.

I want to treat the flags as permission to write. They still start from what the data access returns, and then the width and pattern flags are cleared if the value fails its check. That leaves the three groups of guarded setters exactly as they are, because they already do the right thing when a flag is false: they leave the existing property alone. The comment that says a flag is true only when data arrived has to change with this, since it would otherwise describe only half of the rule.

The alternative is to return early on the first bad value, or to raise an error and output nothing. I prefer not to, because the inputs are independent: a mistyped width is no reason to withhold a perfectly good colour. Clamping a negative width to zero is also tempting, but it replaces one silent surprise with another, since the user asks for one number and gets a different one. Skipping the value and warning about it keeps the path in a state that somebody actually chose.

The rule for a usable length is that it is zero or greater and finite. Writing it as a comparison against zero also disposes of NaN, since that comparison is false for NaN, so only infinity needs its own test. Zero stays allowed for both inputs. A zero width is something a user may rightly pass today, and a zero dash can be meaningful in a pattern, so I am not going to start refusing either. A pattern made only of zeros also passes as before; I have no ground in this code for calling it wrong.

For the pattern, one bad entry rejects the whole list. Dropping just the offending number would move every later length one place forward and swap the roles of dashes and gaps, which gives a pattern that nobody asked for. The warning names each bad value with its index, so that a long list coming from some upstream calculation can be fixed in one go. An empty list, if the data access reports one as delivered, has no bad entries, so it is still assigned as it is now.

With the same curve example under the new behaviour, the red colour is written, Width and Pattern are left untouched, and two warnings appear. One says that the width is -2 and that the path keeps its current width; the other says that the pattern contains -1 at index 1 and that the path keeps its current pattern. If the width is corrected to 2 while the pattern stays wrong, the colour and the width are applied and only the pattern warning remains.

Point paths need a little care about order. If the checks ran for them as well, a point with a width of -2 would get a warning claiming that it keeps its current width, next to a remark that stroke values are ignored. So the checks run only for paths other than points, and the point case raises a single remark if any of the three flags is set. A point with a width of 3 is still forwarded unchanged, now with that remark; a point with nothing else connected stays quiet. I use a remark there because the output is valid and a mixed list of paths is an ordinary thing to feed in.

For a type that the switch does not cover, a default case raises a warning naming the type and still sets no output. I do not want to forward such a path, because that would change what downstream components receive. Supporting further types is a separate question from admitting that they are not handled.

I am adding no new input to control any of this. Saved definitions probably rest on the present set of parameters, and there is nothing to configure anyway: a negative width has no reading that a switch could turn on. The names, nicknames, order and access of the inputs stay as they are. Only the descriptions of Width and Pattern gain a few words about the accepted range, so the rule can be read before a warning teaches it. The summary at the top of the class file needs the same update.

Tests should pin down the independence of the inputs first: a bad width with a good colour and a good pattern must write the latter two and leave the width alone, for curve, compound and empty paths alike. After that come the boundaries, with 0 accepted and -0.1, NaN and infinity refused, if the number parameter lets the last two arrive at all. A pattern with two bad entries should give one warning naming both indices. Finally, a point with a bad width should give exactly one remark and no warning, and fully valid input should give no message.

@@ -3,7 +3,9 @@
  * converted by AssignPath.SetPath, and the three optional values are read with flags that record
  * which arrived. A switch on PathType then casts the path to its concrete type before applying
  * them. Curve, compound and empty paths take the stroke values, point paths are forwarded
- * unchanged, and other types give no output.
+ * unchanged with a remark if stroke values were supplied, and other types give a warning and no
+ * output. A width or pattern that is negative or not finite is reported and left off the path,
+ * while the remaining values still apply.
  */
 using Grasshopper.Kernel;
 using System;
@@ -32,12 +34,12 @@
             pManager.AddColourParameter("Stroke Color", "C", "Set a new Stroke Color", GH_ParamAccess.item);
             pManager[1].Optional = true;
 
-            pManager.AddNumberParameter("Width", "W", "Set the path Stroke Width", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Width", "W", "Set the path Stroke Width (zero or greater)", GH_ParamAccess.item);
             pManager[2].Optional = true;
 
             // Pattern uses list access, so the whole list of numbers is assigned as the stroke
-            // pattern in one step.
-            pManager.AddNumberParameter("Pattern", "P", "Set the path Stroke Pattern", GH_ParamAccess.list);
+            // pattern in one step, or rejected as a whole if any of its lengths is unusable.
+            pManager.AddNumberParameter("Pattern", "P", "Set the path Stroke Pattern (lengths of zero or greater)", GH_ParamAccess.list);
             pManager[3].Optional = true;
         }
 
@@ -54,9 +56,10 @@
             AiPath apath = AssignPath.SetPath(pgoo);
 
             Color c = Color.Black;
-            // Each flag is true only when its input delivered data. The Black, 1.0 and empty
-            // starting values are never written, because every setter below is guarded by its
-            // flag.
+            // Each flag starts out true only when its input delivered data, and the width and
+            // pattern flags are cleared again when their value fails its check. The Black, 1.0
+            // and empty starting values are never written, because every setter below is guarded
+            // by its flag.
             bool cflag = DA.GetData(1, ref c);
 
             double w = 1.0;
@@ -67,12 +70,26 @@
             // existing one in place.
             bool pflag = DA.GetDataList(3, p);
 
+            // Point paths ignore the stroke values altogether, so checking them here would only
+            // add a misleading second message.
+            if (apath.PathType != AiPath.PathTypes.Point)
+            {
+                if (wflag) wflag = CheckWidth(w);
+                if (pflag) pflag = CheckPattern(p);
+            }
+
             switch (apath.PathType)
             {
                 // Point paths skip all three setters and are sent out exactly as SetPath converted
                 // them.
                 case AiPath.PathTypes.Point:
                     AiPathPoint apoint = (AiPathPoint)apath;
+                    if (cflag || wflag || pflag)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                            "Stroke values are not applied to point paths. The path is passed on unchanged.");
+                    }
+
                     DA.SetData(0, apoint);
                     break;
 
@@ -102,11 +119,49 @@
 
                     DA.SetData(0, aempty);
                     break;
+
+                default:
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        $"Paths of type {apath.PathType} are not supported, so there is no output.");
+                    break;
             }
         }
 
         protected override System.Drawing.Bitmap Icon => global::CORE.Toolkit.Adobe.Ai.Gh.Properties.Resources.ill_Path_Stroke_01;
 
         public override Guid ComponentGuid => new Guid("272faaa2-c2bf-4618-8a2e-f2a7264d3afb");
+
+        // Returns whether the width may be written to the path, and warns when it may not.
+        private bool CheckWidth(double width)
+        {
+            if (IsUsableLength(width)) return true;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                $"Width is {width}, but must be finite and zero or greater. The path keeps its current width.");
+            return false;
+        }
+
+        // Returns whether the pattern may be written to the path. Dropping only the bad lengths
+        // would shift the ones after them, so a single bad length rejects the whole pattern.
+        private bool CheckPattern(List<double> pattern)
+        {
+            List<string> rejected = new List<string>();
+            for (int i = 0; i < pattern.Count; i++)
+            {
+                if (!IsUsableLength(pattern[i])) rejected.Add($"{pattern[i]} at index {i}");
+            }
+            if (rejected.Count == 0) return true;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                "Pattern contains " + string.Join(", ", rejected)
+                + ", but every length must be finite and zero or greater. The path keeps its current pattern.");
+            return false;
+        }
+
+        // The comparison is false for NaN, so only infinity needs a test of its own.
+        private static bool IsUsableLength(double length)
+        {
+            return length >= 0.0 && !double.IsInfinity(length);
+        }
     }
 }
